When one step of opening the inspection condition form fails, too much else is lost. If the entries cannot be read or loaded, the form opens without its blank row, and the error appears while the form is still frozen, without saying what failed. If showing the form fails, the exception escapes and the form stays frozen.

Each opening step should be attempted regardless of earlier failures, including one in showing or unfreezing the form. A frozen form should always get its unfreeze attempt. Every failure should be reported after that, with a message naming the step that failed.

InitializeForm puts four actions into one try block: it freezes the form, calls GetDatabaseData, passes the result to LoadData and calls AddEmptyRow. The catch reports whatever was thrown, and the finally sets VisibleEx and calls Freeze(false). Because the four actions share one block, the first failure cancels all the later ones. The comment in the catch admits this: if fetching fails, the blank row is skipped too, although AddEmptyRow takes only the form and needs none of the entries.

The finally block has a weakness of its own. Setting VisibleEx comes before Freeze(false), and nothing guards it. If the property setter throws, the exception leaves InitializeForm and Freeze(false) never runs. The header comment promises that the form is shown and unfrozen whatever happened, and in this case that is not true. The opposite mismatch exists as well: if Freeze(true) itself throws, the finally still calls Freeze(false) for a freeze that never took hold, and the data is not loaded, although freezing only affects redraw.

The timing and text of the report are also poor. RegisterErrorAndDisplay runs in the catch, before the finally, so the message appears while redraw is stopped and before the form is made visible. It passes only e.Message as the message text, so a user cannot tell whether reading the conditions or adding the row went wrong. I want the reports to come after the last step and to begin with the name of the step that failed.

I considered nesting try and finally blocks around each action. That would fix the order of showing and unfreezing, but it would need a catch at every level and would bury a short sequence under braces. A small helper, TryStep, fits better: it runs an action, returns whether it succeeded, and stores the step name with the exception in a list. InitializeForm then still reads from top to bottom as the sequence of opening steps, and a single loop at the end does the reporting.

Fetching and loading stay together as one step, because LoadData has nothing to work on without the entries. Adding the blank row becomes a separate step that also runs after a failed load. That is a deliberate change in behaviour: the user gets a row to type in next to an error message, instead of a form with no blank row. If LoadData stops halfway, the rows it has already placed stay and the blank row is attempted after them. Saving probably works row by row, so entering a condition over an incomplete list should be harmless, but that still has to be checked in the saving code.

Take a database read that throws with the message "Timeout expired". Under the present lines the user sees "Timeout expired" while the form is frozen, and AddEmptyRow is never called. Under the new lines the exception is stored, AddEmptyRow runs, the form is shown and unfrozen, and then the user sees "Loading the inspection conditions failed: Timeout expired". The original exception object is still the third argument, so whatever the handler registers from it does not lose detail.

Now suppose the load succeeds and setting VisibleEx throws "Form error". At present that exception goes to the caller and the form remains frozen. With the new lines TryStep catches it, Freeze(false) runs because the earlier freeze succeeded, and the message is "Showing the form failed: Form error". A caller that relied on this exception would no longer receive it. I accept that, because the header comment already says that a failing step is reported instead of thrown.

If Freeze(true) fails, the returned false is kept in frozen, so the load still happens and no unmatched Freeze(false) is issued. If several steps fail, each one produces its own message, in the order in which the steps ran. That can mean more than one message for a single root cause, but merging them would hide an exception from the handler, which takes one exception per call. When nothing fails, the list is empty, no message appears, and the calls on the form and on ConditionManager happen in the same order as today.

A test should use a form double that records its calls. It should pin down that a throwing load is still followed by the blank row, by showing and by unfreezing, with the report last. It should also check that a throwing VisibleEx does not prevent Freeze(false) and does not escape, and that a throwing Freeze(true) leads to a loaded form without any Freeze(false). The header comment needs new wording too, since it should now say that later steps run after a failure and that reports wait until the end.

@@ -1,14 +1,15 @@
 /*
  * Prepares the inspection condition form when it opens. With redraw frozen, it fetches entries
  * through ConditionManager, loads them into the form and appends a blank row, then shows and
- * unfreezes the form whatever happened. A failing step is reported instead of thrown, so the form
- * still opens.
+ * unfreezes the form whatever happened. Each step runs even if an earlier one failed; failures are
+ * not thrown but reported after the last step.
  */
 using CylaLia.Core.Exceptions;
 using CylaLia.Core.UI.Attributes;
 using CylaLia.Core.UI.Forms;
 using SAPbouiCOM;
 using System;
+using System.Collections.Generic;
 
 namespace CylaLia.ProcessForce.UI.Forms.Custom.PlantMaintenance.Inspection.Condition
 {
@@ -17,25 +18,46 @@
     {
         public override void InitializeForm(Form form)
         {
+            var failures = new List<KeyValuePair<string, Exception>>();
+
+            // Freezing only stops redraw while rows are filled, so the data is loaded even without it.
+            var frozen = TryStep("Freezing the form", () => form.Freeze(true), failures);
+
+            TryStep("Loading the inspection conditions", () =>
+            {
+                var entries = ConditionManager.GetDatabaseData();
+                ConditionManager.LoadData(form, entries);
+            }, failures);
+
+            // The blank row does not depend on the entries, so it is added even if loading failed.
+            TryStep("Adding the blank row", () => ConditionManager.AddEmptyRow(form), failures);
+
+            // Showing and unfreezing are separate steps, so a failure to show leaves nothing frozen.
+            TryStep("Showing the form", () => form.VisibleEx = true, failures);
+            if (frozen)
+            {
+                TryStep("Unfreezing the form", () => form.Freeze(false), failures);
+            }
+
+            // Reported last, so that no message appears while the form is still being prepared.
+            foreach (var failure in failures)
+            {
+                ExceptionHandler.RegisterErrorAndDisplay(failure.Key + " failed: " + failure.Value.Message, true, failure.Value);
+            }
+        }
+
+        // Runs one opening step and keeps its failure for later, so that the next steps still run.
+        private static bool TryStep(string step, Action action, List<KeyValuePair<string, Exception>> failures)
+        {
             try
             {
-                // Freezing stops redraw while rows are filled; because it sits inside the try, the
-                // finally block undoes it on every path.
-                form.Freeze(true);
-                var entries = ConditionManager.GetDatabaseData();
-                ConditionManager.LoadData(form, entries);
-                ConditionManager.AddEmptyRow(form);
+                action();
+                return true;
             }
             catch (Exception e)
             {
-                // If fetching fails, loading and the blank row are skipped, and the form opens
-                // without them after the error is shown.
-                ExceptionHandler.RegisterErrorAndDisplay(e.Message, true, e);
-            }
-            finally
-            {
-                form.VisibleEx = true;
-                form.Freeze(false);
+                failures.Add(new KeyValuePair<string, Exception>(step, e));
+                return false;
             }
         }
 
